A desktop or service caller that deletes an application without blocking has to use the Begin/End pair, supply its own callback, get back to its own thread, and then read the response header from a shared field that the next reply overwrites. If two deletes overlap, the caller cannot tell whose header it holds. Please offer an event-based way to run the delete that reports body, response header or failure together, on the context that started it. Only one such delete may be pending per proxy object, and starting another meanwhile should be refused. Existing calls must keep working as they do.

The proxy offers a synchronous method and a Begin/End pair today. EndAppReqDeleteApplication calls EndInvoke, casts the first result and returns it, so the body of a reply always belongs to the IAsyncResult that was passed in. The response header does not travel that way. It lands in the public field AppResHeader, whose comment already warns that each reply overwrites it and that it has to be read before the next call.

That warning is easy to follow with blocking calls and hard to follow with asynchronous ones. Suppose a caller begins a delete for application A and another for B on one proxy, and ends A and then B before it reads the header for A. EndAppReqDeleteApplication for A returns A's body, but AppResHeader now holds B's header. Nothing throws and nothing looks wrong. For an operation that removes something, pairing the wrong header with a result is a poor basis for deciding what to do next.

The second difficulty is threading. The Begin callback runs wherever the framework completes the request, typically on a pool thread, so a caller with a user interface has to marshal the result back itself. SoapHttpClientProtocol already has InvokeAsync, which remembers the synchronization context at the start and posts the completion to it. Building on that gives the marshalling without any thread code of our own, and it works under the same method name string, so the SOAPAction, the headers and the trace extension should apply exactly as they do for the other forms.

I considered letting several event-based deletes overlap and telling them apart by a user state object. That is the usual shape, but here it would only reproduce the header problem: the base class still writes every header into the one field. A separate proxy per call would isolate the field, but it would have to copy the endpoint, credentials, timeout and whatever else a caller has configured, and forgetting one setting would be a quiet fault. Allowing a single pending delete per object is simpler and is honest about what one field can hold. A caller that wants parallel deletes can create more proxies.

So AppReqDeleteApplicationAsync first claims deletePending with Interlocked.CompareExchange. If the value was already 1 it throws InvalidOperationException before touching anything else. I use Interlocked and not a plain bool because the completion may run on another thread when there is no user interface context, and two threads could try to start at the same moment. Once the claim succeeds, the method clears AppResHeader, so that a reply without that element cannot appear to carry the header of an earlier call.

Completion order matters. The private callback copies AppResHeader into a local first, then sets deletePending back to 0, and only then raises AppReqDeleteApplicationCompleted. If it raised the event before releasing the claim, a handler that starts the next delete from a list would be refused by its own predecessor. If it released before copying, another thread could start a delete and clear the field in between. The claim is also released when nobody has subscribed, because that step does not depend on the handler being set.

The event arguments derive from AsyncCompletedEventArgs, so Error is there in the standard place. Result and AppResHeader both call RaiseExceptionIfNecessary before returning. A handler that ignores Error and goes straight to Result therefore gets a TargetInvocationException wrapping the SOAP fault, instead of a null body that might pass for success. I nest the type in the proxy, since other files share this namespace and a nested name cannot clash with a type declared there.

Taking the earlier example through the new path: the delete for A starts, deletePending goes from 0 to 1, and an attempt to start B on the same proxy throws with the text that a delete is still pending. When A's reply arrives, the handler gets A's body in Result and A's header in AppResHeader. B can be started from inside that handler, and although this clears the field on the proxy, A's event arguments keep their own reference to A's header.

There are limits I want to state in the comments and not hide. The claim covers only the event-based form. A blocking call or a Begin on the same object during a pending delete can still overwrite the field, and I leave those forms alone because callers may rightly use them today. I also leave out a cancel method: giving up the wait does not tell anyone whether the server has carried out the delete, and a cancelled state would invite that misreading.

Tests should run against a small local stub endpoint. They should pin down that a successful reply delivers body and header together, that a fault arrives in Error and makes Result throw, that a second start while the first is held open throws InvalidOperationException, and that a start from inside the handler succeeds. One more case should send a reply without the header after a reply with one and expect null. A last check should confirm that the Begin/End pair still returns the same body as before.

@@ -1,6 +1,7 @@
 /*
  * Client proxy for the AppReqDeleteApplication SOAP operation. The caller sets the AppReqHeader
- * field, calls the synchronous method or the Begin/End pair, and reads the
+ * field, calls the synchronous method, the Begin/End pair or the event-based
+ * AppReqDeleteApplicationAsync, and reads the
  * TypeAppResDeleteApplication body and the AppResHeader field that the reply fills. As in the
  * other proxies, each request turns off keep-alive, and Url defaults to localhost until the caller
  * assigns the real endpoint.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Proxy for the AppReqDeleteApplication operation. Its request and response types come from
-    /// Reference.cs in this namespace rather than from this file.
+    /// Reference.cs in this namespace rather than from this file. Each object runs at most one
+    /// event-based delete at a time.
     /// </summary>
     [DesignerCategory("code")]
     [WebServiceBinding(Name = "OpenApiBinding", Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -33,8 +36,18 @@
 
         /// <summary>
         /// Overwritten from each reply's AppResHeader element, so read it before the next call.
+        /// AppReqDeleteApplicationAsync clears it at the start and passes it on with its event.
         /// </summary>
         public TypeHeaderRes AppResHeader;
+
+        /// <summary>
+        /// Raised when a delete started by AppReqDeleteApplicationAsync has succeeded or failed,
+        /// on the synchronization context that was current at the start.
+        /// </summary>
+        public event EventHandler<AppReqDeleteApplicationCompletedEventArgs> AppReqDeleteApplicationCompleted;
+
+        // 1 while an event-based delete is pending, otherwise 0.
+        private int deletePending;
 
         public DeleteApplication()
         {
@@ -69,6 +82,21 @@
         }
 
         /// <summary>
+        /// Returns at once; AppReqDeleteApplicationCompleted reports the outcome. Throws
+        /// InvalidOperationException while an earlier one is pending, because AppResHeader holds
+        /// one reply's header only. Avoid the other call forms on this object until then, too.
+        /// </summary>
+        public void AppReqDeleteApplicationAsync(TypeAppReqDeleteApplication AppReqDeleteApplication1) {
+            if (Interlocked.CompareExchange(ref this.deletePending, 1, 0) != 0) {
+                throw new InvalidOperationException("A delete started by AppReqDeleteApplicationAsync is still pending.");
+            }
+            // A reply without the header must not seem to carry that of an earlier call.
+            this.AppResHeader = null;
+            this.InvokeAsync("AppReqDeleteApplication", new object[] {
+                        AppReqDeleteApplication1}, new SendOrPostCallback(this.OnAppReqDeleteApplicationCompleted));
+        }
+
+        /// <summary>
         /// Returns at once. EndAppReqDeleteApplication must be called with the returned
         /// IAsyncResult to get the response.
         /// </summary>
@@ -85,5 +113,44 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResDeleteApplication) (results[0]));
         }
+
+        private void OnAppReqDeleteApplicationCompleted(object arg) {
+            // Take the header before the next delete can start and clear it.
+            TypeHeaderRes header = this.AppResHeader;
+            // Release before raising the event, so that a handler can start the next delete.
+            Interlocked.Exchange(ref this.deletePending, 0);
+            EventHandler<AppReqDeleteApplicationCompletedEventArgs> handler = this.AppReqDeleteApplicationCompleted;
+            if (handler != null) {
+                handler(this, new AppReqDeleteApplicationCompletedEventArgs((InvokeCompletedEventArgs) arg, header));
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one event-based delete. Both properties throw if the call failed.
+        /// </summary>
+        public class AppReqDeleteApplicationCompletedEventArgs : AsyncCompletedEventArgs {
+            private readonly object[] results;
+            private readonly TypeHeaderRes header;
+
+            internal AppReqDeleteApplicationCompletedEventArgs(InvokeCompletedEventArgs completed, TypeHeaderRes header)
+                : base(completed.Error, completed.Cancelled, null) {
+                this.results = completed.Results;
+                this.header = header;
+            }
+
+            public TypeAppResDeleteApplication Result {
+                get {
+                    this.RaiseExceptionIfNecessary();
+                    return ((TypeAppResDeleteApplication) (this.results[0]));
+                }
+            }
+
+            public TypeHeaderRes AppResHeader {
+                get {
+                    this.RaiseExceptionIfNecessary();
+                    return this.header;
+                }
+            }
+        }
     }
 }
